The battle results screen treats empty entries as if they were real. When a member's learned-skill list holds an empty entry (-1), the slide-in skips it, but the fixed box in the member's row still looks up a name for it and fails with an index error. When an element slot is empty, the rank-up step keeps the element left over from an earlier party member, or element 0. Empty entries should show nothing and give nothing: no skill box, no borrowed element, and no rank-up left pending for an empty slot. Results for filled entries should stay the same.

The results screen uses -1 to mean "nothing here" in two kinds of data: the per-member skill lists in `btl_get_skill` and the four element cells per character that start at `scr_hensu[864 + chrNo * 4]`. The drawing code honours that marker in one place and ignores it in others. I want every reader of these entries in `btl_draw_result` to agree on what -1 means.

The skill side is the more visible failure. The slide-in pass checks that the current entry is not -1 before it draws. Its own comment says that the counter still runs for an empty entry and still reaches the done state. In that state, bit 1024 is set in `btl_chr_flg`, and the member's row then takes over with a fixed box. The row code has no matching check, so it goes straight to `skill_name_tbl[entry - 1]`.

Take a member whose list is 12 followed by -1, with `get_skill_tbl_idx` at 1 and `lvup_ani[0]` at 8. The present row code reads entry -1 and indexes the name table at -2, which throws. If the index then moves on to 2 and the counter is below 8, the row shows the previous entry, which is the same -1, and it throws again. For entry 12, the lookup uses index 11 and draws correctly, so the fault depends entirely on the data.

The element side fails silently. `zokuNo` is one array for the whole party, and a cell is copied into it only when that cell is not -1. If character 0 stores 3 in its first cell and character 2, whose first cell is 872, stores -1, then `zokuNo[0]` is still 3 while character 2 is handled. If no earlier member has filled the slot, it holds 0, which looks like a real element number. The code that follows presumably uses this number both for the message and for the rank it raises, so a pending count on an empty slot would probably raise the wrong element.

For the skills, I could add a -1 check to each of the two row branches and leave the rest alone. However, the same box is already written out three times, with the same name lookup, size, colour and text offset, and only the position differs. That repetition is what lets one copy have the check while the other two do not. A small private method that takes the skill number and the box position, and returns at once on -1, puts the rule in one place for all three uses.

The row then only has to choose which entry to show. It starts from the current index and steps back by one while the slide is still running, that is, while `lvup_ani[0]` is below 8. If the result is -1 there is no previous entry and nothing is drawn, which is what the present `else if` does. In the example, the chosen index is 1, the entry is -1, and the method returns without touching the name table. With entry 12, it draws the same 348 by 46 box at `baseX + 190`, `baseY + 46`.

The slide-in keeps its arithmetic. At `lvup_ani[0]` equal to 3, the box is at `baseX + 538 - 132`, which is `baseX + 406`, and the text starts 20 px further right at `baseX + 426`. The new call passes the same x, and the method adds the same 20 and 10 px offsets. I leave the counter running for empty entries, because whatever moves the result sequence on probably waits for it, and stopping it could stall the screen.

I considered leaving the last real skill on display when the current entry is empty. That would repeat an old message as though it belonged to the new step, and it would disagree with the slide-in, which shows nothing. Drawing no box is the plainer reading of an empty entry.

For the elements, I refill all four slots for every member, including the -1 values, so nothing survives from the member before. That alone is not enough, because a count still pending on an empty slot would now meet -1 as an element number. I therefore set `lvup_cnt[slot][ply]` to 0 when the slot is empty. This happens before the slots are handled, and it should also keep such a count from holding back the later slots. Skipping the slot but leaving its count in place would risk a results screen that never finishes.

I deliberately do not reset `lvup_ani` for empty slots. `lvup_ani[0]` also drives the skill slide-in, and if the rank-up and skill phases are ever active together, clearing it on every call would hold the slide near its start. Clearing the count does not have that effect. One thing still has to be checked: whether the code that advances `result_phase` looks only at the counts or also expects a finished flag for each slot. If it looks at the counts, an empty slot simply reads as done.

The local `str` has no purpose once the method formats its own text, so it goes, and the comment on `zokuNo` must change because it describes the carry-over as it works now. The signature of `btl_draw_result` stays as it is, so the existing call that passes `app` needs nothing. Font selection also stays with the two callers, since the row and the slide-in choose their fonts differently.

A test should pin a skill list with -1 as the current entry and as the previous entry, with `lvup_ani[0]` at 8 and below 8, and expect no exception and no box. It should also confirm that a filled entry gives the same text and position as today. For elements, it should run two members where the first has element 3 in a slot and the second has -1 there with a count of 1. After one call in the rank-up phase, the second member's count should be 0 and its rank for element 3 unchanged.

@@ -34,9 +34,8 @@
     int baseY;
     int winOfsY;
     int zoku;
-    string str;
-    // Element slots for the rank-up pass; one array serves every party member, so a slot whose
-    // stored value is -1 keeps the number left by an earlier member, or 0 if none has set it.
+    // Element slots for the rank-up pass; one array serves every party member and is refilled for
+    // each of them, with -1 marking a slot that has no element.
     int[] zokuNo = new int[4];
     // Bit 32 of sys_window_flg is cleared only in phase 47 and set in every other phase.
     if (app.gamPha != 47)
@@ -195,29 +194,13 @@
         if (((int) app.btl_chr_flg[ply] & 1024) != 0)
         {
           this.setFont(0, 22);
-          str = string.Empty;
           // Once the slide has finished the current table entry is shown; before that the previous
-          // entry is shown, if the index is above 0.
-          if ((int) app.lvup_ani[0][ply] >= 8)
-          {
-            if (gameSystem.japan)
-              str = string.Format("{0}を習得！", (object) gameSystem.skill_name_tbl[(int) app.btl_get_skill[ply][(int) app.get_skill_tbl_idx[ply]] - 1]);
-            else
-              str = string.Format("{0} learned!", (object) gameSystem.e_skill_name_tbl[(int) app.btl_get_skill[ply][(int) app.get_skill_tbl_idx[ply]] - 1]);
-            this.window_draw(app, baseX + 190, baseY + 46, 348, 46, 1, 3, 100);
-            this.__setColor(app, 16776960);
-            this.drawString_sub(app, str, baseX + 190 + 20, baseY + 46 + 10, 0);
-          }
-          else if ((int) app.get_skill_tbl_idx[ply] - 1 != -1)
-          {
-            if (gameSystem.japan)
-              str = string.Format("{0}を習得！", (object) gameSystem.skill_name_tbl[(int) app.btl_get_skill[ply][(int) app.get_skill_tbl_idx[ply] - 1] - 1]);
-            else
-              str = string.Format("{0} learned!", (object) gameSystem.e_skill_name_tbl[(int) app.btl_get_skill[ply][(int) app.get_skill_tbl_idx[ply] - 1] - 1]);
-            this.window_draw(app, baseX + 190, baseY + 46, 348, 46, 1, 3, 100);
-            this.__setColor(app, 16776960);
-            this.drawString_sub(app, str, baseX + 190 + 20, baseY + 46 + 10, 0);
-          }
+          // entry is shown, if the index is above 0. An empty entry of -1 shows no box.
+          int skillIdx = (int) app.get_skill_tbl_idx[ply];
+          if ((int) app.lvup_ani[0][ply] < 8)
+            --skillIdx;
+          if (skillIdx != -1)
+            this.btl_result_skill_draw(app, (int) app.btl_get_skill[ply][skillIdx], baseX + 190, baseY + 46);
           this.setFont(0, 24);
         }
         // The level-up slide runs only while result_phase bit 1 is clear and a level is still
@@ -295,14 +278,15 @@
           baseX = 70;
           // This pass uses its own layout, with rows 115 px apart from y = 77.
           baseY = 77 + ply * 115;
-          if ((int) app.scr_hensu[864 + chrNo * 4] != -1)
-            zokuNo[0] = (int) app.scr_hensu[864 + chrNo * 4];
-          if ((int) app.scr_hensu[865 + chrNo * 4] != -1)
-            zokuNo[1] = (int) app.scr_hensu[865 + chrNo * 4];
-          if ((int) app.scr_hensu[866 + chrNo * 4] != -1)
-            zokuNo[2] = (int) app.scr_hensu[866 + chrNo * 4];
-          if ((int) app.scr_hensu[867 + chrNo * 4] != -1)
-            zokuNo[3] = (int) app.scr_hensu[867 + chrNo * 4];
+          for (int slot = 0; slot < 4; ++slot)
+          {
+            zokuNo[slot] = (int) app.scr_hensu[864 + slot + chrNo * 4];
+            // An empty slot has no element to raise, so a count pending for it is dropped and
+            // cannot hold back the other slots. lvup_ani is left alone because the skill pass
+            // also counts with lvup_ani[0].
+            if (zokuNo[slot] == -1)
+              app.lvup_cnt[slot][ply] = 0;
+          }
           winOfsY = 0;
           if (((int) app.btl_chr_flg[ply] & 64) != 0)
             winOfsY = -50;
@@ -423,17 +407,9 @@
           baseY = 168 + ply * 100;
           // An entry of -1 draws nothing, but the counter still runs, so an empty entry still
           // reaches the done state below.
-          if ((int) app.btl_get_skill[ply][(int) app.get_skill_tbl_idx[ply]] != -1 && (int) app.lvup_ani[0][ply] < 8)
-          {
-            if (gameSystem.japan)
-              str = string.Format("{0}を習得！", (object) gameSystem.skill_name_tbl[(int) app.btl_get_skill[ply][(int) app.get_skill_tbl_idx[ply]] - 1]);
-            else
-              str = string.Format("{0} learned!", (object) gameSystem.e_skill_name_tbl[(int) app.btl_get_skill[ply][(int) app.get_skill_tbl_idx[ply]] - 1]);
-            // The box slides in from baseX + 538, 44 px left per call, over frames 0 to 7.
-            this.window_draw(app, baseX + 538 - (int) app.lvup_ani[0][ply] * 44, baseY + 46, 348, 46, 1, 3, 100);
-            this.__setColor(app, 16776960);
-            this.drawString_sub(app, str, baseX + 538 + 20 - (int) app.lvup_ani[0][ply] * 44, baseY + 46 + 10, 0);
-          }
+          // The box slides in from baseX + 538, 44 px left per call, over frames 0 to 7.
+          if ((int) app.lvup_ani[0][ply] < 8)
+            this.btl_result_skill_draw(app, (int) app.btl_get_skill[ply][(int) app.get_skill_tbl_idx[ply]], baseX + 538 - (int) app.lvup_ani[0][ply] * 44, baseY + 46);
           ++app.lvup_ani[0][ply];
           // The counter is held at 8; bit 1024 and the reset of lvup_ani[1] happen only on the
           // call that first reaches 8. The rows were drawn earlier in the same call, so the fixed
@@ -676,6 +652,25 @@
     this.shared_data.draw_counter = 0;
   }
   
+  /// <summary>
+  /// Draws the learned-skill box of the results screen with its top left corner at x, y, in the
+  /// font already set by the caller. Skill numbers start at 1; -1 is an empty entry and draws
+  /// nothing.
+  /// </summary>
+  private void btl_result_skill_draw(gameSystem.GameLib app, int skillNo, int x, int y)
+  {
+    if (skillNo == -1)
+      return;
+    string str;
+    if (gameSystem.japan)
+      str = string.Format("{0}を習得！", (object) gameSystem.skill_name_tbl[skillNo - 1]);
+    else
+      str = string.Format("{0} learned!", (object) gameSystem.e_skill_name_tbl[skillNo - 1]);
+    this.window_draw(app, x, y, 348, 46, 1, 3, 100);
+    this.__setColor(app, 16776960);
+    this.drawString_sub(app, str, x + 20, y + 10, 0);
+  }
+  
   //! バトルのマップ表示
   private void btl_map_draw(gameSystem.GameLib app, int ofs_x, int ab_col, int mode)
   {
